A property descriptor accepts any mix of metadata without comment. A lower multiplicity above the upper one, a negative lower multiplicity, an ordered property that can hold at most one value, or a split key on a property marked as not splitable are all stored, and the mistake only surfaces later in whatever reads the model.

Code holding a descriptor should be able to ask which of these contradictions it contains, in readable texts with the offending values. Values that are not given contradict nothing, and a negative upper multiplicity means no limit. Setting and reading properties must work as before.

The class is a holder for the metadata of one model property, and its summary gives the rule that matters most here: a null flag or multiplicity means "not given". What it does not say is what happens when values that are given cannot be true together. The setters for UpperMultiplicity, IsOrdered and Splitkey each just assign their field, so nothing ever relates one value to another.

That is a real gap, because several of these values only make sense as a group. A lower multiplicity of 3 with an upper multiplicity of 1 describes a property that no model can satisfy. An ordered property limited to one value promises an order over nothing. A split key says how the pieces of a split property are matched, which is pointless if the same descriptor says the property is not splitable. All of these are slips in metadata, and the descriptor is the one object that holds every value needed to notice them.

The first option is to throw from the setters. I decide against it. The values arrive one property at a time, so a descriptor passes through intermediate states on its way to a valid one. Changing a range from 0..1 to 2..5 by setting the lower bound first gives 2..1 for a moment, and a throwing setter would reject a perfectly good sequence because of its order. It would also turn assignments that succeed today into exceptions.

Silently correcting values, for example swapping reversed bounds, is worse. It would hide the mistake, and a reader would get back something other than what was set. So the setters stay as they are, and the check becomes a question that a caller asks once the descriptor is filled. I call it GetContradictions, and it returns a list of texts, one for each conflict, empty when the values fit together.

A plain boolean would be smaller, but it leaves the caller to work out which pair is wrong. With a list, a caller can report everything in one go, and testing for an empty list still gives the yes or no answer. I leave the property's own Name out of the texts, since whoever holds the descriptor can put it in front in whatever form suits the report.

The method goes on the class and not on IPropertyDescriptor. Extending the interface means touching another file, and any other implementation of it would stop compiling. The cost is that code holding only the interface has to cast, but generated-looking helper code elsewhere in the program already casts to this class to set XsdName, so that step is familiar. Widening the interface can follow later if the method proves useful.

The "not given" rule carries through every check. For the numbers, C# comparisons on nullable integers already do what I want: a relational comparison with null on either side is false, so a missing bound never triggers a report. For the flags I compare explicitly with true or false. A split key is therefore reported only when IsSplitable is false, not when it is null, because a missing flag is no statement that the property cannot be split.

The upper multiplicity needs one more decision, which is how "many" is written. Nothing in the setter restricts it, and I still have to check which value the model code uses. Null, a negative number such as -1 and int.MaxValue are the usual candidates, and all three should behave. Null is covered by the comparisons, int.MaxValue is large enough that no lower bound can exceed it, and so only negative values need special care. A small private property, HasUpperLimit, is true only for a given value of zero or more, and both the range check and the order check go through it. The price is that a mistyped upper bound of -5 also reads as unlimited, which I accept over false reports.

Take a descriptor with LowerMultiplicity 3, UpperMultiplicity 1 and IsOrdered true. Today those values simply sit in their fields and no member relates them. With the new method, the lower bound is not negative, so the first check stays quiet. The upper limit exists and 3 is greater than 1, which gives "LowerMultiplicity 3 is above UpperMultiplicity 1." The order check also holds, because the limit is at most one, and adds "IsOrdered is true although UpperMultiplicity is 1." The caller gets two texts in that order.

Now take LowerMultiplicity 0, UpperMultiplicity -1 and IsOrdered true, an ordinary ordered list under the -1 convention. A naive comparison would say that 0 is above -1 and that -1 is at most one, and would report two mistakes that do not exist. Since HasUpperLimit is false for -1, neither check fires and the result is an empty list. That case is the main reason for giving the limit test its own member.

An upper multiplicity of zero deserves a thought as well. I do not treat it as an error by itself, because a range of 0..0 is consistent, if unusual: it says the property holds nothing. Combined with IsOrdered true it is reported, since there is still nothing to order. A lower bound of 1 with an upper bound of 0 is reported as a reversed range. Equal bounds such as 1..1 pass, because the comparison is strictly greater.

For the split key I count null, empty and whitespace-only text as no key, so a descriptor filled from blank source data is not blamed for it. The opposite combination, a splitable property without a key, is deliberately left alone. Nothing in the class says that a key is required, and a report there would be a guess at a rule, not a contradiction between two given values. The text quotes the key as it was set, without trying to take it apart.

The texts live as constants next to the fields, so the wording can be read and adjusted in one place, and the predicates sit beside the properties they concern. The numbers are formatted with the invariant culture so that the result does not depend on the machine's settings. Nothing is cached: each call evaluates the current fields, so correcting a value and asking again gives the new answer. The summary of the class also gains a sentence, so that a reader learns that conflicting values are stored as set and where to ask about them.

A test should pin each of the four contradictions alone with its full text, the combined case above with its order, and an empty list for a fresh descriptor on which nothing has been set. The quiet cases matter just as much: upper multiplicity null, -1 and int.MaxValue with IsOrdered true, equal bounds, and a split key while IsSplitable is null. Finally, it should confirm that reversed bounds can still be set without an exception and read back unchanged, since that is the promise made to existing callers.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace torneTec.DomainClasses.Autosar.Foundation.Implementation
 {
     /// <summary>
     /// Metadata for one property of a model type; the null values of the nullable flags and
-    /// multiplicities mean "not given".
+    /// multiplicities mean "not given". Values which contradict each other are stored as they are
+    /// set; <see cref="GetContradictions"/> names them.
     /// </summary>
     public class PropertyDescriptor : IPropertyDescriptor
     {
@@ -90,6 +94,26 @@
         /// Backing field for the <see cref="LifeCycleStatus"/> property.
         /// </summary>
         private string _lifeCycleStatus = "valid";
+
+        /// <summary>
+        /// Text for a lower multiplicity below zero
+        /// </summary>
+        private const string NegativeLowerText = "LowerMultiplicity {0} is negative.";
+
+        /// <summary>
+        /// Text for a lower multiplicity above the upper one
+        /// </summary>
+        private const string ReversedRangeText = "LowerMultiplicity {0} is above UpperMultiplicity {1}.";
+
+        /// <summary>
+        /// Text for an ordered property which holds at most one value
+        /// </summary>
+        private const string NothingToOrderText = "IsOrdered is true although UpperMultiplicity is {0}.";
+
+        /// <summary>
+        /// Text for a split key on a property which cannot be split
+        /// </summary>
+        private const string UnusedSplitkeyText = "Splitkey '{0}' is given although IsSplitable is false.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyDescriptor"/> class.
@@ -214,6 +238,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the number of values is limited. An upper multiplicity
+        /// which is not given or negative sets no limit.
+        /// </summary>
+        private bool HasUpperLimit
+        {
+            get
+            {
+                return _upperMultiplicity >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the lower multiplicity is above the upper limit.
+        /// </summary>
+        private bool IsMultiplicityRangeReversed
+        {
+            get
+            {
+                return HasUpperLimit && _lowerMultiplicity > _upperMultiplicity;
+            }
+        }
+
         /// <inheritdoc />
         public bool? IsIdentityContributor
         {
@@ -270,6 +317,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an order is demanded for at most one value.
+        /// </summary>
+        private bool IsOrderedWithNothingToOrder
+        {
+            get
+            {
+                return _isOrdered == true && HasUpperLimit && _upperMultiplicity <= 1;
+            }
+        }
+
         /// <inheritdoc />
         public bool? IsSplitable
         {
@@ -326,6 +384,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a split key is given for a property which is explicitly
+        /// not splitable.
+        /// </summary>
+        private bool IsSplitkeyUnused
+        {
+            get
+            {
+                return _isSplitable == false && !string.IsNullOrWhiteSpace(_splitkey);
+            }
+        }
+
         /// <inheritdoc />
         public string LifeCycleStatus
         {
@@ -338,6 +408,46 @@
             {
                 _lifeCycleStatus = value;
             }
+        }
+
+        /// <summary>
+        /// Names the values of this descriptor which contradict each other. Values which are not
+        /// given contradict nothing, and a negative upper multiplicity counts as no limit.
+        /// </summary>
+        /// <returns>One text per contradiction; empty if the values fit together.</returns>
+        public IList<string> GetContradictions()
+        {
+            var contradictions = new List<string>();
+
+            if (_lowerMultiplicity < 0)
+            {
+                contradictions.Add(
+                    string.Format(CultureInfo.InvariantCulture, NegativeLowerText, _lowerMultiplicity));
+            }
+
+            if (IsMultiplicityRangeReversed)
+            {
+                contradictions.Add(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        ReversedRangeText,
+                        _lowerMultiplicity,
+                        _upperMultiplicity));
+            }
+
+            if (IsOrderedWithNothingToOrder)
+            {
+                contradictions.Add(
+                    string.Format(CultureInfo.InvariantCulture, NothingToOrderText, _upperMultiplicity));
+            }
+
+            if (IsSplitkeyUnused)
+            {
+                contradictions.Add(
+                    string.Format(CultureInfo.InvariantCulture, UnusedSplitkeyText, _splitkey));
+            }
+
+            return contradictions;
         }
     }
 }
